A slice marks unfilled voltage, current, power and T values with -99, but gives callers no way to ask whether a value has been filled. They have to know the number and compare against it themselves. RValue is worse off: it starts at 0, so a slice that never got an R reading looks exactly like one that measured 0.

Let a slice say which of its V, A, P, R and T values are filled, for one or several at a time. A copied slice must give the same answer as its source. The numbers callers read today must stay the same.

InitValue writes -99 into VValue, AValue, PValue and TValue, and its comment explains why: -99 cannot be mistaken for -1, which stands for a short circuit. The marker works, but it lives only as a bare literal inside that method. Any code that wants to know whether a slice has a voltage has to repeat the number and hope it never changes. The class that owns the convention should also answer the question.

RValue has a deeper problem. It is a plain auto property and InitValue leaves it out, so in a new slice it reads 0. Zero is also a legitimate reading. If I create a slice and never touch RValue, I read 0; if I create one and assign a measured 0, I read 0 as well. Nothing in the present object separates the two, so no comparison by a caller can recover the difference.

The obvious remedy is to start RValue at -99 like the others. I reject it because it changes what existing readers get from an unfilled slice: a display or an export that shows 0 today would start to show -99. So the number stays 0 and the slice has to remember separately whether anything was written. That means giving RValue a backing field and a setter that records the write in FHasRValue.

For the other four I do not want the same write tracking. The host channel code rounds a slice's voltage and power and assigns the result back to the same property, and Math.Round of -99 at any digit count is still -99. A flag raised by every assignment would then report a voltage that was never read. Comparing the current value with the marker gives the right answer there, and those properties can stay as they are. The literal becomes a public constant, NoValue, so that InitValue and the check share one definition.

To keep R in line with the rest, its setter treats NoValue as unfilled too: assigning -99 to RValue stores -99 but leaves the flag false. Without this, the same marker would mean unfilled in four properties and filled in the fifth. Exact comparison of doubles is safe here, because -99 is representable exactly and is assigned, not computed. A NaN differs from NoValue and therefore counts as filled, which I accept, since something did write it.

For the question itself I choose a flags enum, TRXValueSet, over five separate booleans. Callers will probably care about groups, such as voltage and current together, and not every device will necessarily deliver a T value. A fixed "everything is there" property would have to guess which values matter. With flags, FilledValues reports the whole state and HasValues takes whatever combination the caller needs. HasValues requires all the requested bits, and asking for None is trivially true, which the comment states.

Take a slice that gets VValue 12.5, AValue 0.3 and PValue 3.75 and nothing else. Today it reads back those three numbers, -99 for TValue and 0 for RValue, and the caller must interpret them. Under the new code FilledValues is V, A and P combined, which is 7. HasValues for V and A masks 7 with 3 and gets 3, so it is true. HasValues for V and T masks 7 with 17 and gets 1, so it is false. Assigning RValue 0 on the same slice raises FilledValues to 15, while RValue itself still reads 0, as it did before.

Copy needs care. It assigns RValue through the property, and with the new setter that assignment would mark R as filled even when the source only holds its initial 0. A copied slice would then disagree with its source. Right after that assignment I take over the source's FHasRValue, so the order of the two statements matters and a comment says so. The page code fills its captured slice through Copy, so this is a path in real use and not a corner case. The four marker-based values need nothing extra, because copying the number copies the answer.

InitValue is public, so it can be called again on a slice that has already been used. It resets the four marked values and leaves RValue's number alone. I keep that number as it is, because clearing it would be a new effect for whoever calls it, but I do reset FHasRValue: after InitValue the slice holds no fresh reading. The result is that RValue may still read, say, 5 while R is reported as unfilled. The present summary says RValue keeps its default of 0, which only describes a new slice, so I reword it to cover both cases.

One consequence is deliberate. When the output is off, the host code forces the current to 0 as a safeguard, and that 0 counts as filled. It is an assigned value and not a missing one, so the slice should say so. IsON remains the way to tell whether the output was on. Existing readers and writers of RValue compile as before, since it is still a read-write double property. If anything lists this class's public properties by reflection, it would now meet FilledValues as well; I think that is unlikely, but it is worth a quick search.

A test should pin down that a new slice reports None while RValue reads 0, and that assigning 0 to RValue reports R. It should check that rounding an untouched VValue and storing it back leaves V unfilled, and that a combined request fails if one member is missing. For Copy it should cover both directions: an unfilled source copied over a slice with R filled, and a source with R filled at 0 copied into a new slice. Finally, calling InitValue on a used slice should give None with RValue's number unchanged.

@@ -10,12 +10,34 @@
 
 namespace N3918.Host
 {
+    /// <summary>
+    /// The measured values of a slice, combinable so that several can be asked for at once.
+    /// </summary>
+    [Flags]
+    public enum TRXValueSet
+    {
+        None = 0,
+        V = 1,
+        A = 2,
+        P = 4,
+        R = 8,
+        T = 16
+    }
+
     public class TRXTimeSlice
     {
         // 调试变量
         public string Test;
         // 基本属性
         private TDevID FDevID;       // 设备编号
+        private double FRValue;
+        private bool FHasRValue;     // RValue 是否已写入
+
+        /// <summary>
+        /// Held by VValue, AValue, PValue and TValue until a measured value is written.
+        /// </summary>
+        public const double NoValue = -99;
+
         public DateTime SysTime { get; set; }   // 客户机系统时间
 
         // 状态
@@ -31,7 +53,16 @@
         public int Pxsw { get; set; }
 
         // 采集到的实际值  
-        public double RValue { get; set; }
+        // RValue 未写入时仍读作 0，是否已写入由 FilledValues 判断；写入 NoValue 视为未写入
+        public double RValue
+        {
+            get => FRValue;
+            set
+            {
+                FRValue = value;
+                FHasRValue = value != NoValue;
+            }
+        }
         public int Rxsw { get; set; }
         public double TValue { get; set; }
         public int Txsw { get; set; }
@@ -41,6 +72,32 @@
         public int SEQLoopNum { get; set; }
         public double SEQTime { get; set; }
         public int SEQStep { get; set; }
+
+        /// <summary>
+        /// The values filled so far. V, A, P and T count as filled while they differ from NoValue;
+        /// R goes by whether it was assigned, because an unfilled RValue reads 0.
+        /// </summary>
+        public TRXValueSet FilledValues
+        {
+            get
+            {
+                TRXValueSet filled = TRXValueSet.None;
+                if (VValue != NoValue) filled |= TRXValueSet.V;
+                if (AValue != NoValue) filled |= TRXValueSet.A;
+                if (PValue != NoValue) filled |= TRXValueSet.P;
+                if (FHasRValue) filled |= TRXValueSet.R;
+                if (TValue != NoValue) filled |= TRXValueSet.T;
+                return filled;
+            }
+        }
+
+        /// <summary>
+        /// True when every value named in AValues is filled. Asking for None is always true.
+        /// </summary>
+        public bool HasValues(TRXValueSet AValues)
+        {
+            return (FilledValues & AValues) == AValues;
+        }
 
         /// <summary>
         /// The parameterless form builds its own ID with TDevID.MakeDevID instead of taking one.
@@ -58,16 +115,17 @@
         }
 
         /// <summary>
-        /// Only VValue, AValue, PValue and TValue get -99; RValue and all digit counts keep their
-        /// default of 0.
+        /// Only VValue, AValue, PValue and TValue get NoValue (-99); RValue and all digit counts
+        /// keep the number they hold, 0 in a new slice. RValue is marked as not filled.
         /// </summary>
         public void InitValue()
         {
             //新数据的值赋 -99， 就不会与 -1 （短路）导致冲突
-            VValue = -99;
-            AValue = -99;
-            PValue = -99;
-            TValue = -99;
+            VValue = NoValue;
+            AValue = NoValue;
+            PValue = NoValue;
+            TValue = NoValue;
+            FHasRValue = false;
         }
 
 
@@ -95,6 +153,7 @@
             PValue = ASource.PValue;
             Pxsw = ASource.Pxsw;
             RValue = ASource.RValue;
+            FHasRValue = ASource.FHasRValue;   // 上一行赋值会改变标志，必须随后取源对象的标志
             Rxsw = ASource.Rxsw;
             TValue = ASource.TValue;
             Txsw = ASource.Txsw;
